The Renbao portal stub models two departments: list and detail requests only see the current department's policies. The tests barely use this. Only the re-sign-in test touches D2, and nothing checks three things: that a query lists just the chosen department; that a number missing from the current department fails its row without reaching the platform or forcing a new login; and that an empty result leaves an empty table after one request. Please cover these department paths, including a batch that mixes a found and a missing number, so a regression in department handling shows up.

The portal in this test class already behaves like a real multi-department back end. `Serve` filters `Policies` down to `mine`, the rows whose `dept` equals the session's `dept`, before it answers either `policy/detail.do` or the list. A detail for a number outside the current department gets `{success:false,code:'404',msg:'本机构下未找到保单: ...'}`. `selectDept.do` simply sets `dept` to the posted `deptCode`. So the stub can express "this policy exists, but not where you are looking". Apart from the re-sign-in scenario, no test asks that question.

The existing department coverage is thin. `PortalSignIn` checks that choosing index 1 posts `selectDept.do` with D2, but not that the portal's session actually moved, nor that no second login happened. `RenbaoSignsInAgainWhenTheSessionIsGone` lists P2 after the user picks D2. It exercises department re-entry after a code 99, not the ordinary path where the user stays signed in and switches. `Query` runs entirely in D1 and never says whether the catcher posted a department on its own.

First, I want the tests to read which department the portal holds without going through another request. I'll give `Portal` a read-only `Dept` that returns its private `dept`. It is null before any login. A captcha fetched on an unknown request resets it to null. `selectDept.do` and a good `login.do` set it. `EndSession` clears only `session`, so after that `Dept` still names the last department. I'll document it as what the portal last set for the session, not as proof of a live session. The alternative is to replay `Posts("selectDept.do")` and work out the department from the last post. That would miss the login setting D1 and the captcha resetting it, so the stub's own field is the honest source.

`PortalSignIn` then gains two checks after the synchronous `SelectedIndex = 1`. `portal.Dept` must be "D2", and `login.do` must still have been posted exactly once. `RenbaoSignsInAgainWhenTheSessionIsGone` ends with a third login and an upload of the D2 row. There I'll add that `Dept` is "D2" again, which pins the re-entry at its result rather than only at the posted form fields. In `Query` I'll assert one login and an empty `selectDept.do` history. The re-sign-in test already expects exactly two selectDept posts, one for the user's choice and one on re-entry. That means the first sign-in posts none, so this check is consistent with the behaviour already expected.

Second, a new query test puts P1 in D1, and P2 and P3 in D2. After `SignIn` the session is in D1, so the first query should show only P1. After `form.cbDepartment.SelectedIndex = 1`, the same empty filters should show P2 (kind 1, 交强) and P3 (kind 0, 商业), numbered 1 and 2, with today's date. Under the present stub, the D1 query matches one row, so totalPage is `Math.Max(1, (1 + 1) / 2)`, which is 1. The D2 query matches two rows, and `(2 + 1) / 2` is also 1. One list request each.

The same test then types the plate "京C", which neither D2 plate contains. The stub gives zero rows and totalPage `Math.Max(1, (0 + 1) / 2)`, again 1, with an empty `rows` array. The comment in `Serve` already promises that "no rows give one empty page", but nothing drives it. I expect the table to be empty afterwards, and exactly one request for that query. Across the whole test, the list posts read as "1|", "1|", "1|京C" when I join pageNo and plateNo. Empty filters must be posted as empty strings, since the stub's `Contains(form["plateNo"])` would throw on null, and the Uploads test already relies on that. The selectDept history must be the single "D2", and the login count must stay at one.

Third, a new upload test covers the detail side. P1 is in D1 and P2 in D2. The user signs in (session in D1), imports P2 by number through the existing `Import` and `Workbook` helpers, and uploads row 0 through its link in column 7. The stub finds no P2 among D1's rows and answers 404 with the message "本机构下未找到保单: P2".

The failure tests already expect a failed link upload to open an operation log. Both `Uploads` and `UploadsThePlatformFailsTwiceShowAsFailed` wait for `logs.Count == 1` after a failing `ClickCell`. I'll use the same `Logs` wrapper and wait. I'll assert only that the log contains "未找到保单", not the exact text, because the catcher probably decorates the portal's message. The row must show 失败, `World.SoapCalls` must be empty, and `login.do` must still be single. That last check matters. A catcher that reacted to any unsuccessful reply by signing in again would treat a genuinely missing policy like code 99, and it would prompt for a captcha for nothing.

Then the user picks D2 and imports P1 and P2 together. Both boxes are checked with `Check(form, 0, 1)` and sent with the batch link. Now P1 is the one outside the current department, so it should fail while P2 succeeds. The batch should keep going past the failure. The Uploads test already expects successes to uncheck and failures to stay checked, so the state column should read 失败, 成功 and the checks true, false. Exactly one save should reach the platform, carrying policyNo P2 and insuranceType 1, which is P2's kind in the stub. The login count stays at one across the whole test.

There is a detail in the batch I deliberately do not pin: how many detail requests a failed row makes. `UploadsThePlatformFailsTwiceShowAsFailed` shows the catcher tries the platform call twice. Whether it also retries the portal detail is not something the present tests settle. So I won't assert the detail request count or sequence, only the row states, the checks and the single SOAP call.

I also considered a separate test for cancelling the Renbao captcha. That concerns sign-in, not departments, and `SignInFailuresAndUnsupportedAccount` already covers a cancelled captcha for another catcher. I'll leave it out and keep every addition on the one theme.

The import step needs care around rows. Each `Import` builds a fresh workbook, and the helper deletes the file after the click returns. So the second import uses a new file, whose header row is skipped as in `ImportPolicyNumbers`. Re-importing after the department switch avoids depending on whether switching departments clears the table. The table is rebuilt from the file either way, with both rows unchecked, which is what `Check` assumes since each click toggles.

`cbDepartment.SelectedIndex = 1` is set directly, as `PortalSignIn` and the re-sign-in test already do. `PortalSignIn` asserts that the selectDept post has happened by the time the setter returns. So no `Act` wrapper or wait is needed before the next query or import.

@@ -83,6 +83,12 @@
             /// then counts as unknown and, outside captcha and login, gets the code 99 reply.
             /// </summary>
             public void EndSession() => session = null;
+
+            /// <summary>
+            /// The department the portal last set for the session: null before any login, D1 after
+            /// one, the posted code after selectDept. EndSession leaves it as it was.
+            /// </summary>
+            public string Dept => dept;
 
             /// <summary>
             /// The form fields of every recorded request to one portal page, oldest first; tests
@@ -358,6 +364,9 @@
             // setting SelectedIndex returns.
             form.cbDepartment.SelectedIndex = 1;
             Assert.Equal("D2", portal.Posts("selectDept.do").Single()["deptCode"]);
+            // The choice moves the portal's session itself and costs no second login.
+            Assert.Equal("D2", portal.Dept);
+            Assert.Single(portal.Posts("login.do"));
         });
 
         [Fact]
@@ -408,6 +417,37 @@
             Assert.Equal(new[] { "1|P1|京A11111|李四|商业|" + Today, "2|P2|京A11111|李四|交强|" + Today, "3|P3|京A22222|李四|商业|" + Today }, Shown(form));
             Assert.Equal(new[] { "1|京A|李四|" + Today, "2|京A|李四|" + Today },
                 portal.Posts("policy/list.do").Select(f => f["pageNo"] + "|" + f["plateNo"] + "|" + f["insured"] + "|" + f["startDate"]));
+            // One sign-in, and no department posted, since the session already stands in D1.
+            Assert.Single(portal.Posts("login.do"));
+            Assert.Empty(portal.Posts("selectDept.do"));
+        });
+
+        [Fact]
+        public void QueryListsOnlyTheChosenDepartment() => Ui.Run(() =>
+        {
+            // P1 is in D1, P2 and P3 in D2. The sign-in leaves the session in D1, so the first
+            // query lists P1 alone; after the user picks D2 the same query lists P2 and P3.
+            var portal = new Portal("P1|京A1|李四|0", "P2|京A2|李四|1|D2", "P3|京B3|王五|0|D2");
+            CatchPolicyForm form = SignIn(portal);
+
+            Click(form, "btQuery_Click");
+            Assert.Equal(new[] { "P1" }, Column(form, 2));
+
+            form.cbDepartment.SelectedIndex = 1;
+            Click(form, "btQuery_Click");
+            Assert.Equal(new[] { "1|P2|京A2|李四|交强|" + Today, "2|P3|京B3|王五|商业|" + Today }, Shown(form));
+
+            // A plate no D2 row carries gives one empty page: the table is emptied and the
+            // catcher asks for that page only.
+            form.tbCarNo.Text = "京C";
+            Click(form, "btQuery_Click");
+            Assert.Empty(Shown(form));
+            // Each query fits one page (one, two and no rows), so three list requests in all,
+            // each for page 1.
+            Assert.Equal(new[] { "1|", "1|", "1|京C" }, portal.Posts("policy/list.do").Select(f => f["pageNo"] + "|" + f["plateNo"]));
+            // Switching departments is one selectDept in the same session, never a new login.
+            Assert.Equal(new[] { "D2" }, portal.Posts("selectDept.do").Select(f => f["deptCode"]));
+            Assert.Single(portal.Posts("login.do"));
         });
 
         [Fact]
@@ -438,6 +478,8 @@
             Assert.Equal("成功", form.table.TableModel.Rows[0].Cells[8].Text);
             Assert.Equal("P2", Field(World.SoapCalls.Single().Args[0], "policyNo"));
             Assert.Equal(3, portal.Posts("login.do").Count);
+            // The third login left the session back in D2, where P2 was found.
+            Assert.Equal("D2", portal.Dept);
         });
 
         /// <summary>An .xls/.xlsx with the given first column (null: no row).</summary>
@@ -520,6 +562,39 @@
             // Detail requests for P1 then P4 show that each row uploads its own number.
             Assert.Equal(new[] { "P1", "P4" }, portal.Posts("policy/detail.do").Select(f => f["policyNo"]));
             Assert.Equal(new[] { "成功", "成功" }, Column(form, 8));
+        });
+
+        [Fact]
+        public void UploadReadsTheDetailInTheChosenDepartment() => Ui.Run(() =>
+        {
+            // P1 lives in D1 and P2 in D2 only; the sign-in leaves the session in D1.
+            var portal = new Portal("P1|京A1|李四|0", "P2|京A2|李四|1|D2");
+            World.OnSoap(call => Tuple.Create(1, "已保存"));
+            CatchPolicyForm form = SignIn(portal);
+            var logs = new List<string>();
+
+            // Imported by number while in D1, P2's detail is not found: the row fails, its log
+            // gives the portal's reason, and nothing reaches the platform.
+            Import(form, Workbook(".xlsx", "保单号", "P2"));
+            ClickCell(form, 0, 7, Logs(logs, portal.Reply));
+            Ui.WaitFor(() => logs.Count == 1, "log");
+            Assert.Contains("未找到保单", logs[0]);
+            Assert.Equal(new[] { "失败" }, Column(form, 8));
+            Assert.Empty(World.SoapCalls);
+            // A missing policy is not a lost session, so the catcher does not sign in again.
+            Assert.Single(portal.Posts("login.do"));
+
+            // Once the user picks D2, P2 is found while P1, a D1 policy, now fails in turn; the
+            // batch goes on past it and leaves it checked.
+            form.cbDepartment.SelectedIndex = 1;
+            Import(form, Workbook(".xlsx", "保单号", "P1", "P2"));
+            Check(form, 0, 1);
+            Click(form, "lbAllSubmit_LinkClicked", portal.Reply);
+            Assert.Equal(new[] { "失败", "成功" }, Column(form, 8));
+            Assert.Equal(new[] { true, false }, Rows(form).Select(r => r.Cells[1].Checked));
+            TestServer.SoapCall save = World.SoapCalls.Single();
+            Assert.Equal("P2|1", Field(save.Args[0], "policyNo") + "|" + Field(save.Args[2], "insuranceType"));
+            Assert.Single(portal.Posts("login.do"));
         });
 
         [Fact]
